When one measurement page fails while taking over new values, the update stops there. The remaining pages never receive the measurement, the overview page, which is kept between calls, can go on showing the previous one, and the user's selected tab is not restored. The exception that reaches the caller does not say which page was at fault.

Every page that can show the new values should do so, and the selection should be restored as usual. Afterwards the caller should get one InvalidOperationException that names each failed page with its cause and carries the first original exception as inner exception. Successful updates must behave as they do today.

At the end of ShowValues, two plain loops hand the values to the hosted controls, first those in _dictValueControlsVirtual and then those in _dictValueControls. Nothing around the child.ShowValues(values) calls deals with a failure. The first exception leaves the method at once, so every later control is skipped, and so is the line that sets SelectedIndex back to iSelIndex.

The order of the loops makes this worse than it first looks. The virtual controls come first, so a problem in the curves page alone is enough to deprive every ordinary page of its values. As the comment above the loops says, the overview page is kept, while the other pages are re-created. A re-created page that is skipped probably just stays empty, but the overview probably still shows the numbers of the measurement before. For a measuring tool, stale results that look current are the most harmful outcome here.

Take a curves page titled "Curves" that throws a FormatException with the message "bad number", while iSelIndex is 2. Under the present lines the second loop never starts, SelectedIndex is not set to 2, and the caller receives the bare FormatException, whose message says nothing about a page. Under the new lines the failure is noted, all controls in _dictValueControls get the values, SelectedIndex is set to 2, and then an InvalidOperationException is thrown with the text: Measurement values could not be shown on: "Curves" (FormatException: bad number). The FormatException is its inner exception.

With two failing pages, say "Curves" as above and "Docu" with an ArgumentException saying "no text", the present code only ever reveals the first, and the second surfaces once the first is cured. The new message lists both, separated by a semicolon, in the order in which the pages were served. The inner exception is the one from "Curves", because it came first.

I put the try block inside each loop and not around both. A single block around the loops, or a finally that only restores the selection, would repair the tab position but would still leave pages unserved. Catching and merely ignoring the exception is no option either, since the user would then see a half-filled view with no sign of trouble. Collecting the failures and throwing at the end keeps the error loud while the healthy pages are current.

I catch Exception in general because I do not know which types the individual pages can raise, and any of them has the same effect on the neighbours. That breadth is acceptable here because nothing is swallowed: each caught exception ends up in the final message, and a non-empty list always leads to a throw. Only the first one keeps its stack trace through InnerException. An AggregateException would keep them all, but it needs a newer framework version than I want to presume, and its own message would not name the pages.

For the page name I look upwards from the control to the TabPage that hosts it and take its Text, which is what the user reads on the tab. That avoids any assumption about how the two dictionaries are keyed. If no page with a text is found, the type name of the control stands in, so the message never contains an empty name. The message itself is a constant in English next to the fields. A localised text would need a new resource entry, and this report is meant for diagnosis first.

The change of exception type is visible to callers. The control is created as uctCurvedataTab on the form that explores measurement data, and whether code there catches a specific type around this call still has to be checked. Code that catches Exception keeps working, and anything that needs the original type finds it in InnerException. I document the exception on ShowValues and bring the file's opening comment into line, so that the behaviour is not a surprise.

The restore of the selection keeps its condition and only has to come before the throw. If setting SelectedIndex itself raised an exception, for instance from an event handler, that one would reach the caller in place of the collected report. I accept this, because it is a separate fault. Errors that arise while the pages are being built, before the loops, are outside this scope and still propagate directly.

A test should use a page that throws and pin down four things: the other pages in both dictionaries have received the new values, a nonzero selection is back, the message contains the title and cause of each failed page, and InnerException is the very object thrown first. A further case without any failure should confirm that no exception appears and that the pages are served in the same order as now, virtual controls first.

@@ -4,13 +4,15 @@
  * to 4, so the base class keeps them in that order. The overview page is created once and kept,
  * and the others are removed and re-created on each call when the model still calls for them.
  * Afterwards every hosted control receives the new values, and a nonzero previous selection is
- * restored.
+ * restored. A control that fails to show the values does not keep them from the others; the
+ * failures are reported together at the end.
  */
 using MeldaTra.Parameters.Contracts;
 using GALSAZA.Device.DC9310.Meas;
 using GALSAZA.Device.DC9310.Meas.Parameter;
 using GALSAZA.Device.DC9310.Properties;
 using GALSAZA.Device.DC9310.UI.Forms.Controls.Base;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -23,6 +25,10 @@
         /// </summary>
         private MeasExplorerationValueBaseControl uct = null;
         private MeasExplorerationValueBaseControlVirtual uctv = null;
+        /// <summary>
+        /// Message for pages that failed to show their values; {0} lists the pages and causes.
+        /// </summary>
+        private const string ShowValuesFailedText = "Measurement values could not be shown on: {0}";
         ~uctMeasCurvedataTabControl()
         {
             if (this.uct != null)
@@ -31,6 +37,13 @@
                 this.uctv.Dispose();
         }
 
+        /// <summary>
+        /// Rebuilds the pages for the model and shows the values on each of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more pages failed to show the values. The message names them, the inner exception
+        /// is the first failure. All other pages are up to date and the selection is restored.
+        /// </exception>
         public void ShowValues(List<DC9310MeasValuesObject> values, DC9310MeasParameter model)
         {
             int iSelIndex = 0;
@@ -99,17 +112,60 @@
             }
 
             // The kept overview page is in _dictValueControls, so it is refreshed along with the
-            // re-created pages.
+            // re-created pages. A failing page is only noted here, so that the others, above all
+            // the kept overview, do not go on showing an earlier measurement.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             foreach (MeasExplorerationValueBaseControlVirtual child in this._dictValueControlsVirtual.Values)
             {
-                child.ShowValues(values);
+                try
+                {
+                    child.ShowValues(values);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(GetFailedPageTitle(child), ex));
+                }
             }
             foreach (MeasExplorerationValueBaseControl child in this._dictValueControls.Values)
             {
-                child.ShowValues(values);
+                try
+                {
+                    child.ShowValues(values);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(GetFailedPageTitle(child), ex));
+                }
             }
             if (iSelIndex > 0)
                 this.SelectedIndex = iSelIndex;
+
+            if (failures.Count > 0)
+                throw CreateShowValuesException(failures);
+        }
+
+        /// <summary>
+        /// Title of the tab page hosting the control, or the control's type name without one.
+        /// </summary>
+        private static string GetFailedPageTitle(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage && !string.IsNullOrEmpty(parent.Text))
+                    return parent.Text;
+            }
+            return control.GetType().Name;
+        }
+
+        private static InvalidOperationException CreateShowValuesException(List<KeyValuePair<string, Exception>> failures)
+        {
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                details.Add(string.Format("\"{0}\" ({1}: {2})", failure.Key, failure.Value.GetType().Name, failure.Value.Message));
+            }
+            string strMessage = string.Format(ShowValuesFailedText, string.Join("; ", details.ToArray()));
+            return new InvalidOperationException(strMessage, failures[0].Value);
         }
 
     }
